A survey carries an on/off switch plus an optional start and end date, but nothing tells a caller whether the survey is actually live on a given day. Every consumer has to rebuild that check and decide how missing dates and times of day behave. The survey should answer this itself, treating a missing date as open-ended and both ends as inclusive days. It should also report when its end date falls before its start date.

Today SurveyDTO holds IsActive as a plain bool and StartDate and EndDate as nullable DateTime values. The comment above the class says why they are nullable: a missing value stays null instead of becoming a default. Nothing combines the three. Any code that sends invites or lists running surveys has to write its own check. Every copy has to decide whether null means open-ended, whether EndDate is inclusive, and what to do with the time part. A stored end date of 2024-06-30 will usually arrive as midnight. A naive comparison such as "at <= EndDate" then drops the whole last day. Those are exactly the choices that drift apart when they live in several places.

I want the DTO to answer two questions. The first is whether the survey is running on a given moment. It returns false when IsActive is false. Otherwise it compares only the calendar day of the argument with StartDate.Value.Date and EndDate.Value.Date, and a null on either side leaves that side open. The second is whether the window makes sense at all. It is false only when both dates are set and the end day is earlier than the start day, which is useful for rejecting an edit before it is saved. I keep these as methods rather than computed properties. Newtonsoft serializes public properties by default, and a new read-only property would quietly appear in every payload. Methods leave the JSON shape untouched. That also keeps the header comment accurate, since Body is still the only member with a custom converter.

Edge cases. An inverted range needs no special branch in the running check. No day can be both on or after the start and on or before an earlier end, so the method already returns false. Ignoring the time of day is deliberate, so a start date stored with a time still counts from the start of that day. I state that in the doc comment. DateTimeKind is not reconciled. The caller should pass a moment in the same kind as the stored dates, and the comment says so as well. Both dates null with IsActive true means running on any day.

Examples: IsActive true, StartDate 2024-06-01 00:00, EndDate 2024-06-30 00:00. For 2024-06-30 15:00 the day equals the end day, so the answer is true. A naive comparison would give false. For 2024-07-01 08:00 the answer is false. With StartDate 2024-07-10 and EndDate 2024-07-01, the validity check returns false, and the running check is false for every date. Setting IsActive to false makes the running check false regardless of dates.

Tests should cover the inclusive last day with a late time, the day before StartDate, each null side, an inactive survey inside its window, and the inverted range. They should also confirm that serializing a SurveyDTO produces the same property set as before.

@@ -81,6 +81,28 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// True when the survey is active and the calendar day of <paramref name="at"/> falls
+        /// between StartDate and EndDate, both inclusive. A missing StartDate or EndDate leaves
+        /// that side open. Times of day are ignored, and <paramref name="at"/> is expected in the
+        /// same DateTimeKind as the stored dates.
+        /// </summary>
+        public bool IsRunningOn(DateTime at)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            var day = at.Date;
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || day <= EndDate.Value.Date;
+        }
+
+        /// <summary>
         /// Serialized through the custom converter instead of the default, since Items is declared
         /// with the base item type while the stored items are subclasses with extra members.
         /// </summary>
@@ -117,5 +139,14 @@
         public List<LocalizedText> ReminderText { get; set; }
 
         public List<LocalizedText> ResponseText { get; set; }
+
+        /// <summary>
+        /// False only when both StartDate and EndDate are set and EndDate falls on an earlier day
+        /// than StartDate, a window that no date can fall in.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return !StartDate.HasValue || !EndDate.HasValue || StartDate.Value.Date <= EndDate.Value.Date;
+        }
     }
 }
